A reinforcement cost row only hands out its raw numbers: affinity level, gold, crystal and required material count. When a player cannot reinforce a character, the row cannot say which of the four requirements is unmet, or by how much. Each screen that wants to explain this has to compare and subtract for itself.

Given what a player has, a row should report every unmet requirement at once, and how much of each is missing. Having exactly the required amount counts as enough. Existing values, and the way rows are loaded, stay as they are.

The row keeps its requirements as plain ints and exposes each through a getter that does nothing but return the field: AffinityLevel, CostGold, CostCrystal and RequiredMaterialCount. That is fine for printing a price, but no getter takes an amount to compare with, so the row has nothing to say about whether a player meets it.

The comparison therefore lives with the callers. The hero screen joins four >= checks with && into one yes or no, and the reinforcement popup prints the costs as text. A single bool loses what a player would want to know: it is false in the same way for a lack of stones as for a lack of gold, and it never says how big the gap is.

The smallest useful addition is one subtraction per requirement, placed beside the getter it belongs to. Each takes the amount the player has and returns what is still missing, or 0 when the amount covers the cost. Clamping at 0 matters, because a surplus is not a negative shortage, and a caller that prints the result should not have to handle the sign. I call these GetAffinityShortfall, GetGoldShortfall, GetCrystalShortfall and GetMaterialShortfall.

On top of those I want one answer for the row as a whole. Returning only the first failure would be simpler, but it would make the player fix one thing, try again and then discover the next. A flags enum fits better, because the requirements are independent and any combination can be unmet at once. GetShortages builds it from the four shortfall methods, so the two kinds of answer cannot disagree about where the limit lies. The enum is nested in the class, since its members mean nothing apart from this row, and nesting also keeps a general word like Shortage out of the global namespace.

I considered having the row look up the player's gold, crystal and stones itself, which would make the call shorter. I decide against it. As it stands the class is a table row with fields and getters, and reaching into live player state would tie static data to the current user. Passing the amounts in keeps the result dependent only on the row and the arguments, and it also lets a screen ask about an amount the player does not have yet.

The limit has to match the one already in use. The hero screen accepts an amount equal to the cost, so equality must give a shortfall of 0 and no flag. Writing the test as amount >= cost, and setting a flag only when the shortfall is above 0, gives exactly that.

Take a row with affinity level 3, 10 materials, 5000 gold and 20 crystal, and a player with affinity 3, 7 materials, 4200 gold and 50 crystal. Today the row can only return 3, 10, 5000 and 20, and the screen's combined check comes out false with no reason attached. With the new methods the material shortfall is 3, the gold shortfall is 800, the affinity and crystal shortfalls are 0, and GetShortages returns Material | Gold, which is 2 | 4, or 6. If the player instead has exactly 3, 10, 5000 and 20, all four shortfalls are 0 and the result is Shortage.None.

The parameters and the shortfall results are long, although the costs are int. Currency balances are often wider than a single price, and an int argument converts to long without a cast, so callers holding either type can pass it directly. The subtraction is then done in long as well, so a negative balance of ordinary size cannot wrap it. Whether the player's affinity is held as an integer still has to be checked when a screen adopts this; if it were a float, that caller would have to cast it.

A cost of 0 needs no special case: any amount from 0 upwards covers it and no flag is set. The one hazard I see is that GetShortages takes four long values in a row, which are easy to swap by accident. I order them affinity, materials, gold, crystal, the same order the hero screen checks them in, and declare the enum members in that order too, so that there is only one sequence to remember.

Nothing about loading changes. The header comment says that Read and ReadBinary take the values in the same order, and that order must hold, so I add no field and nothing derived is stored. The existing getters and GetReinforcedStatus keep their signatures and results, which means current screens go on working until someone chooses to use the new answers. I extend the header comment to say that the comparisons work on amounts passed in, because the description of a pure data holder would otherwise be incomplete.

Tests should pin down the boundary for each requirement: one below the cost gives a shortfall of 1 and its own flag, while the exact cost and one above it both give 0 and no flag. A case with all four unmet should return all four flags, which guards against an early return creeping in. A further case where only one requirement fails, repeated for each of the four, would catch an argument compared with the wrong cost.

@@ -3,6 +3,9 @@
  * index, a reinforcement level, reinforcement values indexed by StatusType, and a required
  * material count. Read and ReadBinary take these in the same order, with the stat array between
  * the reinforcement level and the material count.
+ *
+ * The shortfall methods and GetShortages compare the row's requirements with amounts passed in
+ * by the caller. They look up no player state and store nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +14,19 @@
 //
 public class TRCharacterReinforceCost : TRFoundation
 {
+	/// <summary>
+	/// Requirements of a row that are not met. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum Shortage
+	{
+		None		= 0,
+		Affinity	= 1 << 0,
+		Material	= 1 << 1,
+		Gold		= 1 << 2,
+		Crystal		= 1 << 3,
+	}
+
 	private int		_affinityLevel;			// 호감 레벨
 
 	private int		_costGold;				// 골드 비용
@@ -31,14 +47,38 @@
 		get { return _affinityLevel; }
 	}
 
+	/// <summary>
+	/// Affinity levels still missing for this row, or 0 when the given level is enough.
+	/// </summary>
+	public long GetAffinityShortfall(long affinity)
+	{
+		return affinity >= _affinityLevel ? 0 : _affinityLevel - affinity;
+	}
+
 	public int CostGold
 	{
 		get { return _costGold; }
 	}
 	
+	/// <summary>
+	/// Gold still missing for this row, or 0 when the given amount covers the cost.
+	/// </summary>
+	public long GetGoldShortfall(long gold)
+	{
+		return gold >= _costGold ? 0 : _costGold - gold;
+	}
+
 	public int CostCrystal
 	{
 		get { return _costCrystal; }
+	}
+
+	/// <summary>
+	/// Crystal still missing for this row, or 0 when the given amount covers the cost.
+	/// </summary>
+	public long GetCrystalShortfall(long crystal)
+	{
+		return crystal >= _costCrystal ? 0 : _costCrystal - crystal;
 	}
 
 	public int PlayerIndex
@@ -54,6 +94,29 @@
 	public int RequiredMaterialCount
 	{
 		get { return _materialCount; }
+	}
+
+	/// <summary>
+	/// Materials still missing for this row, or 0 when the given count is enough.
+	/// </summary>
+	public long GetMaterialShortfall(long materials)
+	{
+		return materials >= _materialCount ? 0 : _materialCount - materials;
+	}
+
+	/// <summary>
+	/// Every requirement the given amounts fail to meet, or Shortage.None when all are met.
+	/// </summary>
+	public Shortage GetShortages(long affinity, long materials, long gold, long crystal)
+	{
+		Shortage shortages = Shortage.None;
+
+		if (GetAffinityShortfall(affinity) > 0) shortages |= Shortage.Affinity;
+		if (GetMaterialShortfall(materials) > 0) shortages |= Shortage.Material;
+		if (GetGoldShortfall(gold) > 0) shortages |= Shortage.Gold;
+		if (GetCrystalShortfall(crystal) > 0) shortages |= Shortage.Crystal;
+
+		return shortages;
 	}
 
 	public float GetReinforcedStatus(StatusType statusType)
